When writing the XML document to its file fails partway, for example on a full disk, the saved file is left truncated and everything stored before is lost. The change that could not be written also stays in memory, so a retry can put the same entry in twice, and a later save can store something the caller was told had failed.

A failed save should leave the existing file as it was. An add, insert, remove, replace or full reset whose save fails should leave the document as it was before the call. The caller must still receive the original error.

The class promises a document that is changed node by node and written back after each change. Save keeps that promise by calling _doc.Save(_filePath), which opens the target for writing and empties it before the first element goes out. From that moment until the writer closes, the only copy on disk is incomplete. If anything goes wrong in between, the old content is gone and the new content is a fragment that no XML parser accepts.

The second half of the problem sits in the methods that change the tree. Add, InsertAsFirst, Remove and Replace each touch the nodes first and call Save last. If Save throws, the exception reaches the caller but the tree keeps the change. Recreate is the harshest case: it has already swapped _doc for a document holding only the root element, so a failed write leaves an empty document in memory, whatever the file still holds.

Take a parent with the children A and B, and an Add of C during which the disk fills up. Today the file is cut short, the parent holds A, B, C, and the caller sees an IOException. If the user tries again and the caller builds a fresh node for it, the parent holds A, B, C, C, and if that write succeeds both copies are stored. With the new behaviour the first attempt leaves the file with A and B and the parent with A and B, and the second attempt gives A, B, C in both places.

InsertAsFirst shows the same thing with a move. With children A, B, C and a new item whose text is C, the present code drops the old C, puts the new one first, and then saves. On failure the tree stays at C, A, B, although the call reported an error. Afterwards it should read A, B, C again, with the old C node back at the end and the new item detached.

For the file, I write the whole document to a neighbouring path, _filePath plus ".new", and only when that is complete let it take the place of the target. File.Replace does this when the target exists, and File.Move covers the first write, when there is nothing to replace yet. Keeping the temporary file in the same folder matters, because both calls then work within one volume instead of falling back to a copy that could itself stop halfway.

I considered serialising into memory and then writing the bytes straight to the target. That would cover a node the XML writer refuses, but a full disk or a killed process would still leave a truncated file, which is the more likely accident. Writing beside the file covers both. It also still goes through the same _doc.Save call with a path, so the text, encoding and indentation that reach the disk are what they are today.

A finally block clears the temporary file if it is still there, so a failed write leaves no litter behind. After a successful replace or move the name no longer exists and the check does nothing. A process killed in the middle can leave a stale ".new" file, but that is harmless: the next save overwrites it, and the real file has not been touched.

For the tree, I take a snapshot of the parent's child nodes before the change and put exactly those nodes back if Save throws. Cloning the whole document and swapping it in on failure would be shorter, but any XmlNode a caller already holds would then belong to a document that is no longer the current one. SideTabMgr does fetch a node with SelectSingleNode and then pass it to Remove or Replace, so node identity is worth keeping. Putting the original nodes back also restores their order without a separate undo rule for each operation.

Recreate needs no snapshot of children, because it replaces the document object itself. Holding the former document in a local and assigning it back on failure is enough, and nodes taken from it stay valid. In every case the handler ends with a bare throw, so the caller receives the same exception Save raised, with its stack trace intact.

There are limits I accept. The restore covers the parent being changed; an item that was moved in from a different parent would end up detached, not returned there. The items passed in today appear to be freshly built nodes or children of the same parent, so I don't carry a second snapshot for that. A direct call to the public Save protects only the file, since the class can't know what the caller altered beforehand, and SideTabMgr does make such a call.

Two differences are visible from outside. Saving now needs the right to create and delete files in the folder, not just to write to the one file, so a locked-down folder with a single writable file would begin to refuse saves; whether any installation is set up like that still has to be checked. And code that swallows a save error no longer keeps the unsaved change for the rest of the session. I think that is right, because the operation has been reported as failed.

Tests should force a failure in the middle of a write. An item whose text holds a lone surrogate character does it, since the XML writer refuses it after output has begun. With A and B stored, adding such an item should throw, leave the file byte for byte the same, leave the parent with the same two node objects in order, and leave no ".new" file. InsertAsFirst, Remove and Replace deserve the same check with the target held open exclusively, as does Recreate, which should keep its former document. Successful saves need covering both with and without an existing file, because they take different branches.

@@ -6,6 +6,7 @@
     /// <summary>
     /// An XML document kept in a file: loaded at construction (a missing file gives a document
     /// holding only the root element), changed node by node, and written back after each change.
+    /// A change that cannot be written is taken back, and the file stays as it was.
     /// </summary>
     public class XmlMgr
     {
@@ -52,9 +53,18 @@
         /// </summary>
         protected void Recreate()
         {
+            XmlDocument before = _doc;
             _doc = new XmlDocument();
             _doc.AppendChild(_doc.CreateElement(_rootName));
-            Save();
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                _doc = before;
+                throw;
+            }
         }
 
         public XmlNode SelectSingleNode(string xpath)
@@ -67,18 +77,42 @@
             return _doc.SelectNodes(xpath);
         }
 
+        /// <summary>
+        /// Writes the document to its file. It is first written in full beside the file and only
+        /// then takes its place, so a write that fails leaves the file as it was.
+        /// </summary>
         public void Save()
         {
             if (_filePath != null)
             {
-                _doc.Save(_filePath);
+                string newPath = _filePath + ".new";
+                try
+                {
+                    _doc.Save(newPath);
+                    if (File.Exists(_filePath))
+                    {
+                        File.Replace(newPath, _filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(newPath, _filePath);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(newPath))
+                    {
+                        File.Delete(newPath);
+                    }
+                }
             }
         }
 
         protected void Add(XmlNode parent, XmlNode item)
         {
+            XmlNode[] before = GetChildren(parent);
             parent.AppendChild(item);
-            Save();
+            SaveOrRestore(parent, before);
         }
 
         /// <summary>
@@ -87,9 +121,10 @@
         /// </summary>
         protected void InsertAsFirst(XmlNode parent, XmlNode item)
         {
+            XmlNode[] before = GetChildren(parent);
             RemoveSameText(parent, item);
             parent.PrependChild(item);
-            Save();
+            SaveOrRestore(parent, before);
         }
 
         /// <summary>
@@ -98,14 +133,49 @@
         /// </summary>
         protected void Remove(XmlNode parent, XmlNode item)
         {
+            XmlNode[] before = GetChildren(parent);
             RemoveSameText(parent, item);
-            Save();
+            SaveOrRestore(parent, before);
         }
 
         protected void Replace(XmlNode parent, XmlNode newItem, XmlNode oldItem)
         {
+            XmlNode[] before = GetChildren(parent);
             parent.ReplaceChild(newItem, oldItem);
-            Save();
+            SaveOrRestore(parent, before);
+        }
+
+        private static XmlNode[] GetChildren(XmlNode parent)
+        {
+            XmlNode[] children = new XmlNode[parent.ChildNodes.Count];
+            for (int i = 0; i < children.Length; i++)
+            {
+                children[i] = parent.ChildNodes[i];
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Writes the changed document; when that fails, gives the parent its former children back.
+        /// </summary>
+        private void SaveOrRestore(XmlNode parent, XmlNode[] before)
+        {
+            try
+            {
+                Save();
+            }
+            catch
+            {
+                while (parent.HasChildNodes)
+                {
+                    parent.RemoveChild(parent.FirstChild);
+                }
+                foreach (XmlNode child in before)
+                {
+                    parent.AppendChild(child);
+                }
+                throw;
+            }
         }
 
         private static void RemoveSameText(XmlNode parent, XmlNode item)
